When a hero's skill data is bad, CharactorData gives almost nothing to go on. A too-short skill list logs only the hero's name, a skill id with no definition fails with a bare lookup error, an oversized level passed to AddSkill vanishes without a word, and a negative one throws a plain index error. Each of these should say which hero and which skill entry or level is at fault, and why. Building, refreshing and adding skills must otherwise behave as today, with the same exception types, so that broken hero configuration can be traced from the log.

CharactorData takes its skills from a UI.UIHero, and three things can go wrong with them: too few usable entries, an id without a definition, and a level that fits no slot. All three are mostly questions of configuration or progress data, so the person reading the failure needs to know which hero and which entry to look at. The present code knows all of that at the moment of failure and passes on very little of it.

The first case is the short list. Both the constructor and SetDictData walk info.skills from index 0 and stop at the first entry that is null or has hasGot false. If fewer than two remain they log heroName followed by " skill length too small!". The loop has just learned why it stopped, but it keeps only count, so by the time the message is built the reason is gone. Nor does the message give the number that was found.

Take a hero named Kay with heroId 12 and uid 900, whose first skill is obtained and whose second, with skillId 305, is not. Today count ends at 1 and the log reads "Kay skill length too small!". Exactly the same text appears if the second entry is null, or if the array simply has one element. Those three situations call for different fixes: progress data, a hole in the list, or a hero set up with too little.

With the new lines the same hero logs "Kay skill length too small! heroId 12, uid 900, got 1 of at least 2: skill 305 at index 1 is not obtained". A null second entry ends in "the entry at index 1 is null", and a one-element array ends in "there are no more skill entries". I keep the old words at the front on purpose, so anyone searching logs for them still finds the line.

The scan stands twice, once in each path, with different brace layout but the same logic. Adding the reason to both copies would double the branching and invite them to drift apart. I therefore move counting and reporting into one private static method, CountGotSkills, which both paths call. Since count stops exactly at the first unusable entry, that index is all I need to work out the reason afterwards, and no extra state has to travel through the loop.

The count itself must not change. The new loop advances while the index is inside the array, the entry is not null and hasGot is true, in that order, so a null entry is never dereferenced. Got, got, not got, got still gives 2, and an empty array still gives 0. A null skills array still fails on reading Length, as it does now; I leave that alone because it is a different fault from a badly filled list.

The second case is the definition lookup in the constructor, which indexes BattleDataCache.SkillDic by skillId directly. If the id is absent, the result is presumably a KeyNotFoundException with the runtime's general text, which probably does not mention the hero. The stack trace leads to the constructor, but it cannot say which of several heroes was being built or which of its skills was the broken one.

I wrap that lookup in FindSkill, which catches only KeyNotFoundException and throws a new one of the same type, with the first kept as the inner exception. If Kay's skill 305 is obtained, sits at index 1 and has no definition, the message becomes "Kay skill 305 at index 1 is missing from SkillDic! heroId 12, uid 900". Any handler that catches the type today still catches it, and the underlying error is still there to read.

Skipping the missing skill or leaving its slot null would be the tempting alternative, and I reject it. A character with a null skill would fail later, in the middle of a battle, much further from the cause. Level setup builds a CharactorData from a UIHero and immediately sets curHp on it, so it relies on getting a complete object or an exception. Stopping at construction is right; it only needs to explain itself. Testing for the key first would also work, but catching the lookup's own exception asks nothing more of SkillDic than the indexer already in use.

The third case is AddSkill, which uses skill.level as the slot index. A level at or beyond skills.Length returns without a trace. With two slots, a skill of level 2 is simply absent afterwards, and nothing distinguishes that from a skill that was never added. The new code still returns and still stores nothing, but first logs a warning such as "Kay skill level 2 dropped, only 2 slots! heroId 12, uid 900".

I choose a warning rather than an error or an exception because dropping is existing behaviour, and some callers may depend on it. After SetDictData the slots number only the obtained run, so a caller that offers every skill of a hero could legitimately reach this branch. Whether that happens often still has to be checked; if it does, the warning may turn out noisy, but it is still easier to live with than a silent loss.

A negative level passes the upper check and then hits the array access, which throws IndexOutOfRangeException without saying which hero or which level. I throw the same type explicitly, with the level and the hero in the text. The check comes after the comparison with skills.Length, so the order of failures stays as it is: on an instance whose skills array was never set, the null access still comes first, whatever the level. Levels from 0 up to the last slot are stored exactly as before.

The minimum of two becomes a private constant, MIN_SKILLS, because it now appears both in the condition and in the message, and the two must agree. The AddSkill summary says that oversized levels are dropped silently, which stops being true, so it needs new wording. The constructor's remark that a short list is only logged still holds, but it should point to where the logging now happens. SetDictData keeps leaving skillLvs as it was; that is a separate question from reporting.

Tests should pin the count for got, got, not got, got at 2 with no error logged, and check the three reasons for a list that falls short, through the constructor and through SetDictData. A missing definition should give a KeyNotFoundException whose message holds the hero's name, the skill id and the index, and whose inner exception is set. For AddSkill with two slots, levels 0 and 1 should be stored, level 2 should warn and leave both slots untouched, and level -1 should throw IndexOutOfRangeException naming the level.

@@ -6,6 +6,7 @@
  * skills at the start of info.skills. Only the constructor fills skills and skillLvs, while
  * AddSkill places a skill by its level. Clone gives a shallow copy.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Com.Cyvenex.H1.DbModel;
 using Com.Cyvenex.H1.Blo;
@@ -23,6 +24,10 @@
         /// </summary>
         public const float PERCENT = 0.01f;
         public const float DODGE = 0.005f;
+        /// <summary>
+        /// A hero with fewer obtained skills than this is reported as an error.
+        /// </summary>
+        private const int MIN_SKILLS = 2;
 
         public long uid;
         public int heroId;//cfg表里,hero的id
@@ -137,40 +142,18 @@
 
 
 
-          // count ends as the length of the unbroken run of non-null, obtained skills from index
-          // 0, and the first null or unobtained entry stops the scan. Example: got, got, not got,
-          // got gives 2, so the fourth skill is left out.
-          int count=0;
-            for (int i = 0; i < info.skills.Length; i++)
-            {
-                if (info.skills[i] == null)
-                {
-                    break;
-                }else
-                {
-                    if(!info.skills[i].hasGot)
-                    {
-                        break;
-                    }else
-                    {
-                        count = i + 1;
-                    }
-                }
-            }
+            // Too few skills is only logged by CountGotSkills, and construction carries on with
+            // the shorter arrays.
+            int count = CountGotSkills(info);
 
             skills = new SkillData[count];
             skillLvs = new int[count];
-			// Fewer than two skills is only logged, and construction carries on with the shorter
-			// arrays.
-			if(skills.Length<2){
-				UnityEngine.Debug.LogError(heroName+" skill length too small!");
-			}
             for (int i = 0; i < skills.Length; i++)
             {
                 skillLvs[i] = info.skills[i].skillLevel;
                 // Skill definitions are looked up in the shared BattleDataCache.SkillDic by
                 // skillId, so that cache has to be filled before a character is built.
-                skills[i] = BattleDataCache.SkillDic[info.skills[i].skillId];
+                skills[i] = FindSkill(info, i);
             } 
 
         }
@@ -181,6 +164,57 @@
 		/// </summary>
 		public CharactorData (){
 		}
+
+        /// <summary>
+        /// Length of the unbroken run of non-null, obtained skills from index 0. Example: got,
+        /// got, not got, got gives 2, so the fourth skill is left out. A run shorter than
+        /// MIN_SKILLS is logged together with the reason the scan stopped.
+        /// </summary>
+        private static int CountGotSkills(UI.UIHero info)
+        {
+            int count = 0;
+            while (count < info.skills.Length && info.skills[count] != null && info.skills[count].hasGot)
+            {
+                count++;
+            }
+
+            if (count < MIN_SKILLS)
+            {
+                string reason;
+                if (count == info.skills.Length)
+                {
+                    reason = "there are no more skill entries";
+                }
+                else if (info.skills[count] == null)
+                {
+                    reason = "the entry at index " + count + " is null";
+                }
+                else
+                {
+                    reason = "skill " + info.skills[count].skillId + " at index " + count + " is not obtained";
+                }
+                UnityEngine.Debug.LogError(info.heroName + " skill length too small! heroId " + info.heroId
+                    + ", uid " + info.uid + ", got " + count + " of at least " + MIN_SKILLS + ": " + reason);
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Looks up the definition of the skill at index. A missing definition throws
+        /// KeyNotFoundException naming the hero and the skill.
+        /// </summary>
+        private static SkillData FindSkill(UI.UIHero info, int index)
+        {
+            try
+            {
+                return BattleDataCache.SkillDic[info.skills[index].skillId];
+            }
+            catch (KeyNotFoundException e)
+            {
+                throw new KeyNotFoundException(info.heroName + " skill " + info.skills[index].skillId + " at index " + index
+                    + " is missing from SkillDic! heroId " + info.heroId + ", uid " + info.uid, e);
+            }
+        }
 
         //heroInfo or skillInfo changed, then change dat in CharactorData
         public void SetDictData(UI.UIHero info)
@@ -229,40 +263,25 @@
             isBoss = info.isbOpen;
 
 
-            int count = 0;
-            for (int i = 0; i < info.skills.Length; i++)
-            {
-                if (info.skills[i] == null)
-                {
-                    break;
-                }
-                else
-                {
-                    if (!info.skills[i].hasGot)
-                    {
-                        break;
-                    }
-                    else
-                    {
-                        count = i + 1;
-                    }
-                }
-            }
+            int count = CountGotSkills(info);
             // The new array holds count null entries, and skillLvs is left as it was.
             skills = new SkillData[count];
-			if(skills.Length<2){
-				UnityEngine.Debug.LogError(heroName+" skill length too small!");
-			}
         }
 
 		/// <summary>
 		/// The skill's level is used as the slot index. With two slots only levels 0 and 1 are
-		/// stored. A level at or beyond the length is dropped silently, and a negative level throws
-		/// IndexOutOfRangeException.
+		/// stored. A level at or beyond the length is dropped with a warning, and a negative level
+		/// throws IndexOutOfRangeException. Both messages name the hero and the level.
 		/// </summary>
 		public void AddSkill(SkillData skill){
 			if (skill.level >= skills.Length) {
+				UnityEngine.Debug.LogWarning(heroName+" skill level "+skill.level+" dropped, only "+skills.Length
+					+" slots! heroId "+heroId+", uid "+uid);
 				return;
+			}
+			if (skill.level < 0) {
+				throw new System.IndexOutOfRangeException(heroName+" skill level "+skill.level
+					+" is negative! heroId "+heroId+", uid "+uid);
 			}
 			skills [skill.level] = skill;
 		}
